The passport collection stores every passport in the application-wide ASP.NET cache under nothing but the bare GUID string. Any other code in the same web application that caches by GUID shares that key space. Such entries can collide with passports, and they cannot be told apart when the cache is inspected or cleared selectively. I would like an optional, configurable prefix for the cache keys the collection uses. Leaving it unset must keep today's keys exactly as they are, so existing deployments behave the same. Changing the prefix while passports are held should be refused, because those entries would be stranded.

Today the collection keeps two views of each passport. The Guid goes into a private Hashtable. The same passport goes into HttpContext.Current.Cache under passportid.ToString(). The remarks at the top describe exactly that: the Guid's ToString() string is the cache key. GetPassport, Add and Remove each build that key inline. RemovedCallback goes the other way and turns the key back into a Guid with new Guid(key), so it can drop the matching hash entry.

The weakness is that the Cache object is not private to this class. It is the single application cache. Anything else in the site that stores items by a GUID string writes into the same namespace as the passports. If another component happens to add an item under the same key first, cache.Add in Add does not replace it. The passport then sits in the hash but not in the cache, and GetPassport casts whatever the other component stored to Passport. Even without collisions, nothing marks these entries as belonging to the passport module. Someone walking the cache for diagnostics or selective eviction has no way to pick them out. A configurable prefix solves both problems without changing the model.

I want the unset case to be byte-for-byte what happens now, so the default prefix is null. The property and the collection's public surface stay as PassportManager uses them: the constructor, SlidingExpiration, Add, Remove and GetPassport keep their signatures and results. The manager never sets a prefix, so its passports keep bare GUID keys. The new option is a public string property beside SlidingExpiration, and a host that wants namespacing sets it once after construction.

Key construction moves into one private helper, GetCacheKey. It returns passportid.ToString() when the prefix is null and the prefix followed by that string otherwise. GetPassport, Add and Remove all call it instead of ToString() directly. Keeping this in one place matters, because the three call sites must agree exactly, or a passport added under one key would be looked up or removed under another.

RemovedCallback is the place that needs real thought, because it is the inverse of the key function. With a prefix set, new Guid(key) on the full key would throw a FormatException inside a cache callback. So when a prefix is configured, the callback first checks that the key really begins with it, then strips it before parsing. I compare with String.CompareOrdinal over the prefix length, guarded by a length check, rather than StartsWith. The key is an identifier, not text, and a culture-sensitive comparison has no business deciding whether a key matches. If the key does not start with the prefix, the callback simply returns. In practice that cannot happen with the setter rule below, but returning is safer than throwing from a cache removal notification. With a null prefix, the callback behaves exactly as now.

The main edge case is changing the prefix while passports are held. Every existing cache entry was stored under the old prefix. After a change, GetPassport would find the Guid in the hash but look up a key that does not exist and return null. Remove would miss the cache entry. The eventual expiry callback would arrive with a key that no longer matches. I considered moving all entries to the new keys. That means re-adding each passport with a fresh callback and sliding window, and it races with expirations firing at the same moment. It is far simpler and more honest to refuse: the setter throws InvalidOperationException when hash.Count is greater than zero. Setting the prefix on an empty collection, which is how a host would configure it, always works. Setting it again after every passport has expired or been removed also works.

An empty string as the prefix is allowed and harmless. The ordinal comparison over zero characters succeeds, and Substring(0) returns the key unchanged. So an empty prefix produces the same keys as null, just through the other branch. A prefix containing hyphens or hex digits is fine too, because stripping goes by length, not by searching for the GUID inside the key.

Here is an example. Take the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines, Add stores it under "3f2504e0-4f89-11d3-9a0c-0305e82c3301", and the callback parses that string straight back. With KeyPrefix left null, the new lines store it under exactly the same string and parse it the same way. With KeyPrefix set to "Passport:", Add stores it under "Passport:3f2504e0-4f89-11d3-9a0c-0305e82c3301", and GetPassport reads that same key. When the item expires, the callback sees the prefix matches, takes the substring after its nine characters, and removes the original Guid from the hash. Count drops by one as before.

A second example covers the guard. Add one passport, then assign KeyPrefix. Count is 1, so the setter throws and the prefix stays null. GetPassport still returns the stored passport because nothing about its key moved. After Remove, Count is 0 and the same assignment succeeds.

The header remarks currently state that the key is the Guid's ToString() string. That becomes false once a prefix exists, so I rewrite it to say the key is KeyPrefix plus that string, and that a null prefix keeps the bare form. The new property carries a summary describing its default and the restriction on changing it, and the helper gets a short summary in the file's own style. The field is declared next to _slidingExpiration.

A test should pin down several cases. With no prefix, the cache key equals passportid.ToString(), so the default stays compatible. With a prefix, the cache holds the passport under the prefixed key and nothing under the bare one. GetPassport and Remove work through the prefix. Removing the cache entry directly, which fires the callback, empties the hash. Finally, setting the prefix on a non-empty collection throws and leaves the old value in place.

@@ -6,7 +6,8 @@
 namespace DALVALIO.Component.SecurityExtension.PassportModule
 {
 	/// <remarks>
-	/// 实现方法：在 Cache 中保存 Guid 的 ToString() 字符串作为 key，同时在 hash 中按 Guid 保存通行证。
+	/// 实现方法：在 Cache 中保存 KeyPrefix 加上 Guid 的 ToString() 字符串作为 key，同时在 hash 中按 Guid 保存通行证。
+	/// KeyPrefix 默认为 null，此时 key 就是 Guid 的 ToString() 字符串；设置前缀可与同一应用中其他使用 Cache 的代码区分。
 	/// 添加 Passport 的时候，检测 hash 是否包含有此 ID，如果有，则放弃添加，如果没有则添
 	/// 加到 hash 以及 Cache 中。条目从 Cache 移除时，也从 hash 中移除。
 	/// </remarks>
@@ -46,13 +47,31 @@
 		}
 
 		/// <summary>
+		/// 获取或设置在 Cache 中保存通行证时使用的 key 前缀。
+		/// 默认为 null，即直接使用 Guid 的字符串形式作为 key。
+		/// 集合中已有通行证时不能修改。
+		/// </summary>
+		public string KeyPrefix
+		{
+			get { return _keyPrefix; }
+			set
+			{
+				if (hash.Count > 0)
+				{
+					throw new InvalidOperationException("集合中已有通行证，不能修改 key 前缀。");
+				}
+				_keyPrefix = value;
+			}
+		}
+
+		/// <summary>
 		/// 获取关联了所给的 ID 的通行证。
 		/// </summary>
 		public Passport GetPassport(Guid passportid) 
 		{
 			if (!hash.Contains(passportid))
 				return null;
-			return (Passport)cache[passportid.ToString()];
+			return (Passport)cache[GetCacheKey(passportid)];
 		}
     
 		/// <summary>
@@ -67,7 +86,7 @@
 			Passport passport = new Passport(passportid);
 			// 移除时的回调方法。
 			CacheItemRemovedCallback callback = new CacheItemRemovedCallback(RemovedCallback); 
-			cache.Add(passportid.ToString(), passport, null, Cache.NoAbsoluteExpiration, 
+			cache.Add(GetCacheKey(passportid), passport, null, Cache.NoAbsoluteExpiration, 
 			          _slidingExpiration, CacheItemPriority.Default, callback); 
 			hash.Add(passportid, passport); 
 			return passport;
@@ -78,7 +97,7 @@
 		/// </summary>
 		public void Remove(Guid passportid) 
 		{
-			cache.Remove(passportid.ToString()); 
+			cache.Remove(GetCacheKey(passportid)); 
 			hash.Remove(passportid);
 		}
 
@@ -95,10 +114,34 @@
 		/// </summary>
 		public void RemovedCallback(string key, object value, CacheItemRemovedReason callbackreason) 
 		{ 
+			if (_keyPrefix != null)
+			{
+				if (key.Length < _keyPrefix.Length || 
+				    String.CompareOrdinal(key, 0, _keyPrefix, 0, _keyPrefix.Length) != 0)
+				{
+					return;
+				}
+				key = key.Substring(_keyPrefix.Length);
+			}
 			hash.Remove(new Guid(key)); 
 		}
 
+		/// <summary>
+		/// 根据通行证 ID 生成在 Cache 中使用的 key。
+		/// </summary>
+		private string GetCacheKey(Guid passportid)
+		{
+			if (_keyPrefix == null)
+				return passportid.ToString();
+			return _keyPrefix + passportid.ToString();
+		}
+
 		private TimeSpan _slidingExpiration;
+
+		/// <summary>
+		/// Cache 中 key 的前缀，为 null 时不加前缀。
+		/// </summary>
+		private string _keyPrefix;
 
 		/// <summary>
 		/// 保存在此集合中的通行证。
